When an exclusive minimum leaves no room in an integer type, such as 255 for a byte, making a value valid silently wraps round to a number below the bound. It should fail with a clear message naming the type and the bound, so bad schema limits get noticed.

MakeValid promises a value of the same boxed type just past the bound, and for integers that means the bound plus one. The promise cannot be kept when the bound is already the largest value of the type, or lies above it. With a minimum of 255, a boxed byte of 200 should become 256, which does not fit; in C#'s default unchecked arithmetic it wraps to 0. An Int32 with a minimum of 2147483647 likewise ends up at -2147483648. The caller gets a number that breaks the very rule being enforced, with no sign of trouble.

No correct value exists in these cases, so I want an InvalidOperationException rather than another substitute. Clamping to the type's largest value would still break the bound, and returning the input untouched would hide the same mistake. The constructor is too early for the test: it receives only a double and the next validator, and the schema registry passes it a converted facet value, so the boxed type is first known in MakeValid. Checking once at the top covers all eight integer types with one message, and a small helper, LargestOf, supplies each type's limit.

The comparison has to be "at or above", because the bound itself is excluded. A byte with a minimum of 254 still passes the check and 200 still becomes 255, while a minimum of 255 now gives "No Byte value is greater than the exclusive minimum 255." For the 64-bit types the limit rounds up to a power of two as a double, which is still right: no Int64 reaches 2 to the power 63. Float, double, unlisted types and null get NaN as their limit, so the comparison is false and they carry on as today, even with an infinite bound.

The exception appears for any value of such a type, since none can satisfy the bound. Code that calls MakeValid probably does not expect an exception, so that still has to be checked. Tests should pin the throw at each integer type's maximum, success at one below it for the types up to 32 bits, and null passing through unharmed. The header comment and the method's documentation need to mention the failure too.

@@ -3,7 +3,7 @@
  * chain of DomValueValidator objects, and the next link goes to the base constructor. When the
  * value is at or below the bound, MakeValid replaces it with a value of the same boxed type just
  * past the bound. Integer types get the bound plus one, while float and double get the bound times
- * a factor slightly above one.
+ * a factor slightly above one. If an integer type has no value above the bound, MakeValid throws.
  */
 using System;
 
@@ -34,8 +34,15 @@
         /// Makes the value valid, by clamping it to the specified bounds</summary>
         /// <param name="value">Int32, Double, etc.</param>
         /// <returns>The value clamped to the range</returns>
+        /// <exception cref="InvalidOperationException">No value of the integer type exceeds the minimum</exception>
         public override object MakeValid(object value)
         {
+            // The bound plus one would not fit in the type and would wrap to a value below the bound.
+            if (m_minimum >= LargestOf(value))
+                throw new InvalidOperationException(string.Format(
+                    "No {0} value is greater than the exclusive minimum {1}.",
+                    value.GetType().Name, m_minimum));
+
             // Values of unlisted types, and null, match no branch and are returned unchanged.
             if (value is byte)
             {
@@ -107,6 +114,21 @@
             return value;
         }
 
+        // Gets the largest value of a boxed integer's type. Other types, and null, give NaN, which
+        // makes every comparison with the bound false.
+        private static double LargestOf(object value)
+        {
+            return (value is byte) ? byte.MaxValue
+                : (value is sbyte) ? sbyte.MaxValue
+                : (value is UInt16) ? UInt16.MaxValue
+                : (value is Int16) ? Int16.MaxValue
+                : (value is UInt32) ? UInt32.MaxValue
+                : (value is Int32) ? Int32.MaxValue
+                : (value is UInt64) ? UInt64.MaxValue
+                : (value is Int64) ? Int64.MaxValue
+                : double.NaN;
+        }
+
         double m_minimum;
     }
 }
